The resource tests repeat the same facts in several places. The three tree attributes that name a window resource are listed once in the template XPath and again in the SetAttribute pattern for MediaManagerDatabase.cs. The main window's language section path is spelled out three times. XAML Key values are collected two different ways. The long list of files that query window IDs sits inline in the test.

Each fact should be stated once, so that adding an attribute, a dialog or a section cannot update one scan and silently miss the other. Every existing check must stay exactly as strict as it is now.

Both tests in MainWindowResourceTests build sets of names and compare them with Missing. The first test collects every Key in MainWindow.xaml with a hand-written foreach over SelectNodes, casting each node to XmlAttribute. The second test collects the same Keys through the Attributes helper with the identical XPath. So one fact is gathered two ways, and the comment explaining local-name() sits only beside the first copy.

The more dangerous repetition is the set of resource attributes. The template scan uses the XPath "//@ListViewResource|//@ListViewStyleResource|//@ContextMenuResource". The database scan uses a regex whose alternation is "ListViewResource|ListViewStyleResource|ContextMenuResource". These are two spellings of one list. If a fourth attribute such as a toolbar resource were added to only one of them, the template and the code would be checked against different rules. Nothing in the test would notice, because a shorter needed set still passes Missing.

The second test repeats "/LanguageSetting/Window[@ID='MainWindow']" three times, as the prefix for GlobalString, Variable and Resource. A typo in one copy would make that XPath select nothing. Missing of an empty set is empty, so the Variable and Resource checks would pass vacuously. The window-ID scan also lists seven file paths inline, four of them built with Path.Combine("Dialog", ...). That crowds the test body and mixes the list of sources with the logic that checks them.

I want each of these facts written once. I will add a constant for the main window's section XPath, named MAIN_WINDOW_SECTION after the existing XAML_NAMESPACE style. I will add a static readonly array RESOURCE_ATTRIBUTES holding the three attribute names. A second array, WINDOW_QUERY_FILES, will hold the seven source paths. Matches already takes params string[], so passing the array directly is the same call the compiler made before, and no helper signature has to change.

From RESOURCE_ATTRIBUTES I build both scans. The XPath is string.Join("|", Array.ConvertAll(RESOURCE_ATTRIBUTES, strAttribute => "//@" + strAttribute)). For the current three names that yields exactly "//@ListViewResource|//@ListViewStyleResource|//@ContextMenuResource", the same string as today. The regex is built by concatenation, not string.Format, so no braces enter the pattern. It is @"SetAttribute\(""(?:" plus string.Join("|", RESOURCE_ATTRIBUTES) plus @")"", ""(\w+)""\)". That evaluates to SetAttribute\("(?:ListViewResource|ListViewStyleResource|ContextMenuResource)", "(\w+)"\), character for character the current pattern. A source line like SetAttribute("ContextMenuResource", "cmRefreshPodcast") still yields cmRefreshPodcast. A call with any other first argument still yields nothing, so the comment above that line stays true.

For the Key and Name collection I add XamlAttributes(xaml, strLocalName), which returns Attributes(xaml, "//@*[local-name()='" + strLocalName + "']"). The first test then reads keys as XamlAttributes(xaml, "Key"), and the second test reads both keys and elementNames through it. The local-name() comment moves onto the helper and is widened to cover both prefixed and unprefixed names.

The behaviour is unchanged. The old foreach called Add on each attribute's Value, and Attributes calls Add on each node's Value. For an attribute node these are the same string, and both land in a HashSet, so duplicates collapse identically. The Name scan already used local-name() through Attributes, so routing it through the helper selects exactly the same nodes.

I considered hoisting the shared Load("MainWindow.xaml") into a static field as well, since both tests load it. That adds a cached document shared across tests. It is a different concern from naming each fact once, so I leave both loads where they are.

I also considered a combined assertion helper wrapping Assert.Empty(Missing(...)). It would change how failures are reported, and Assert.Empty already prints the leftover names, so that stays as is too.

Field initialisation order needs a moment's thought. m_strSourceDir is a static readonly field initialised by FindSourceDir. WINDOW_QUERY_FILES only calls Path.Combine on literals and never touches m_strSourceDir. Its paths stay relative, as they are today, and Matches still combines them with the source folder at call time. So the order of the static initialisers does not matter. RESOURCE_ATTRIBUTES is plain literals.

Every guard stays in place. The first test still asserts that "MTPPictureView" and "cmRefreshPodcast" are in names before checking Missing. Those two assertions now also guard the generated XPath and regex: if the join ever produced a wrong pattern, they would fail. The second test still asserts "SearchBoxText" is in needed and still asserts Equal(7, windowIDs.Count). That count now effectively pins the size of WINDOW_QUERY_FILES together with one window ID per file, so a new dialog added to the array without updating the count fails loudly. The comment there about seven distinct IDs remains accurate.

The Variable and Resource checks still read "/Variable/@ID" and "/Resource/@ID" beneath the same section, now written as MAIN_WINDOW_SECTION plus the suffix. With the constant equal to "/LanguageSetting/Window[@ID='MainWindow']", the concatenated XPaths are byte-identical to the three literals they replace. In short, no test gains or loses strictness, and each source of names is written exactly once.

@@ -28,6 +28,30 @@
         /// </summary>
         private static readonly string m_strSourceDir = FindSourceDir();
         private const string XAML_NAMESPACE = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        /// <summary>
+        /// The main window's section of en.ini; the string, Variable and Resource checks all read
+        /// beneath it.
+        /// </summary>
+        private const string MAIN_WINDOW_SECTION = "/LanguageSetting/Window[@ID='MainWindow']";
+
+        /// <summary>
+        /// Tree node attributes that name a window resource. Both the template's XPath and the
+        /// SetAttribute pattern for MediaManagerDatabase.cs are built from this one list, so the two
+        /// scans cannot drift apart.
+        /// </summary>
+        private static readonly string[] RESOURCE_ATTRIBUTES = { "ListViewResource", "ListViewStyleResource", "ContextMenuResource" };
+
+        /// <summary>
+        /// Source files, relative to the source folder, that look up their window's section of the
+        /// language file by ID.
+        /// </summary>
+        private static readonly string[] WINDOW_QUERY_FILES =
+        {
+            "MainWindow.cs", "AskForDeleteDlg.xaml.cs", "MainOption.xaml.cs",
+            Path.Combine("Dialog", "AddPodcastDlg.xaml.cs"), Path.Combine("Dialog", "VideoCovertDlg.xaml.cs"),
+            Path.Combine("Dialog", "UpgradeWindow.xaml.cs"), Path.Combine("Dialog", "AboutDlg.xaml.cs")
+        };
 
         /// <summary>
         /// Walks up from the test binaries' folder to the first ancestor holding MediaManager.sln,
@@ -75,6 +99,15 @@
             return values;
         }
 
+        /// <summary>
+        /// Gathers the values of every attribute with the given local name in a XAML document.
+        /// Matching on local-name() finds x:Key or Name whatever prefix, if any, its namespace is given.
+        /// </summary>
+        private static HashSet<string> XamlAttributes(XmlDocument xaml, string strLocalName)
+        {
+            return Attributes(xaml, "//@*[local-name()='" + strLocalName + "']");
+        }
+
         private static HashSet<string> Missing(HashSet<string> needed, HashSet<string> present)
         {
             // Works on a copy, so the caller's needed set is left unchanged.
@@ -87,16 +120,11 @@
         public void EveryViewStyleAndMenuNamedByTheTreeIsAWindowResource()
         {
             XmlDocument xaml = Load("MainWindow.xaml");
-            HashSet<string> keys = new HashSet<string>();
-            // Matching on local-name() finds x:Key whatever prefix its namespace is given.
-            foreach (XmlAttribute xmKey in xaml.SelectNodes("//@*[local-name()='Key']"))
-            {
-                keys.Add(xmKey.Value);
-            }
-            HashSet<string> names = Attributes(Load("MMTemplate.xml"), "//@ListViewResource|//@ListViewStyleResource|//@ContextMenuResource");
+            HashSet<string> keys = XamlAttributes(xaml, "Key");
+            HashSet<string> names = Attributes(Load("MMTemplate.xml"), string.Join("|", Array.ConvertAll(RESOURCE_ATTRIBUTES, strAttribute => "//@" + strAttribute)));
             // For a source line such as SetAttribute("ContextMenuResource", "cmName") the regex
             // captures cmName; calls with any other first argument are ignored.
-            names.UnionWith(Matches(@"SetAttribute\(""(?:ListViewResource|ListViewStyleResource|ContextMenuResource)"", ""(\w+)""\)", "MediaManagerDatabase.cs"));
+            names.UnionWith(Matches(@"SetAttribute\(""(?:" + string.Join("|", RESOURCE_ATTRIBUTES) + @")"", ""(\w+)""\)", "MediaManagerDatabase.cs"));
             names.UnionWith(Matches(@"dKeys\[""\w+""\] = ""(\w+)""", "MediaManagerDatabase.cs"));
             names.UnionWith(Matches(@"FindResource\(""(\w+)""\)", "MainWindow.cs"));
             names.UnionWith(new string[] { "ErrorImageBrush", "PlayButtonStyle", "PauseButtonStyle" });
@@ -113,26 +141,25 @@
         {
             XmlDocument language = Load("en.ini");
             XmlDocument xaml = Load("MainWindow.xaml");
-            HashSet<string> strings = Attributes(language, "/LanguageSetting/Window[@ID='MainWindow']/GlobalString/*/@ID");
+            HashSet<string> strings = Attributes(language, MAIN_WINDOW_SECTION + "/GlobalString/*/@ID");
             HashSet<string> windows = Attributes(language, "/LanguageSetting/Window/@ID");
-            HashSet<string> elementNames = Attributes(xaml, "//@*[local-name()='Name']");
-            HashSet<string> keys = Attributes(xaml, "//@*[local-name()='Key']");
+            HashSet<string> elementNames = XamlAttributes(xaml, "Name");
+            HashSet<string> keys = XamlAttributes(xaml, "Key");
 
             HashSet<string> needed = Matches(@"m_GlobalLocaleStringDictionary\[""(\w+)""\]", "MainWindow.cs");
             Assert.Contains("SearchBoxText", needed);
             Assert.Empty(Missing(needed, strings));
             // In the verbatim pattern, \\"" becomes a regex matching a backslash and a quote, so
             // it finds the escaped form Window[@ID=\"Name\"] as written inside C# string literals.
-            HashSet<string> windowIDs = Matches(@"Window\[@ID=\\""(\w+)\\""\]", "MainWindow.cs", "AskForDeleteDlg.xaml.cs", "MainOption.xaml.cs",
-                Path.Combine("Dialog", "AddPodcastDlg.xaml.cs"), Path.Combine("Dialog", "VideoCovertDlg.xaml.cs"), Path.Combine("Dialog", "UpgradeWindow.xaml.cs"), Path.Combine("Dialog", "AboutDlg.xaml.cs"));
+            HashSet<string> windowIDs = Matches(@"Window\[@ID=\\""(\w+)\\""\]", WINDOW_QUERY_FILES);
             // The set must hold exactly seven distinct IDs, so a window query that no longer fits
             // the pattern fails here instead of quietly narrowing the next check.
             Assert.Equal(7, windowIDs.Count);
             Assert.Empty(Missing(windowIDs, windows));
             // Every Variable ID in the main window's section must be an element Name in
             // MainWindow.xaml, and every Resource ID must be a Key there.
-            Assert.Empty(Missing(Attributes(language, "/LanguageSetting/Window[@ID='MainWindow']/Variable/@ID"), elementNames));
-            Assert.Empty(Missing(Attributes(language, "/LanguageSetting/Window[@ID='MainWindow']/Resource/@ID"), keys));
+            Assert.Empty(Missing(Attributes(language, MAIN_WINDOW_SECTION + "/Variable/@ID"), elementNames));
+            Assert.Empty(Missing(Attributes(language, MAIN_WINDOW_SECTION + "/Resource/@ID"), keys));
         }
     }
 }
